The flag that says an achievement reward is waiting to be claimed drifts away from the achievements it describes. Claiming one reward turns it off even when another achievement type is also finished and unclaimed, and signing in again keeps an old true value although the fresh data has nothing finished. Players then miss rewards or get pointed at ones that do not exist. The flag should be true exactly when at least one tracked achievement has reached its target, after every change to the tracked achievements, and already correct when reward listeners run.

isHaveFinish is one boolean standing for a whole dictionary. dic_Achieve holds an entry per achievement type, each with its own repeatCount and its own current quest, and the flag is meant to answer whether any of them is ready to claim. The present code never asks that question of the whole dictionary. Each place looks at the single entry it has in hand and adjusts the shared flag from that alone.

The worst case is GetAchieveQuestAwardHandler. On a successful claim it sets isHaveFinish to false outright and then tests only the type that was just claimed, against the first finishValue of the next quest in its chain. If that next quest is not met, the flag stays false whatever the other types look like. If nextId is empty, the type is removed and nothing is tested at all, so the flag is always false when that branch ends.

Take two tracked types. LuckCat has a repeatCount of 10 against a target of "10" and GachaSkill has 5 against "5", so both are claimable and the flag is true. The player claims LuckCat, whose next target is "20". The present lines clear the flag, compare 10 with 20, and leave it false, while GachaSkill is still waiting. With the flag worked out from every entry, LuckCat fails its new target, GachaSkill passes, and the result is true.

The opposite error sits in InitData. It only ever raises the flag, and its own comment admits that a true value from before survives another initialisation. Suppose the flag is true from an earlier sign-in and the new data holds one achievement with a repeatCount of 3 against "10.0". The target parses to 10, the comparison fails, and the flag remains true because nothing lowers it. LoginCtrl calls InitData with the server's feed, so a second sign-in in the same run is the natural way to reach this.

AchieveUpDate has a quieter version of the same trouble. It stores whatever positive count it receives, sets the flag when the target is reached, and never clears it. If a count for a tracked type arrives lower than the stored one, the entry stops being finished and the flag does not notice. Whether the server ever sends such a count still has to be checked, but the rule should not depend on the answer.

I consider two ways out. One is to patch each place: re-scan the others after a claim, reset at initialisation, and leave the rest alone. That keeps several partial rules that must agree by luck. The other is to have one routine that derives the flag from all of dic_Achieve and to call it wherever the dictionary changes. I choose the second, because the flag then has one definition and the call sites only need to say that something changed.

Turning isHaveFinish into a computed property is tempting, since it could never go stale. I decide against it. It is a public field today and PELTERIA_QuestUIEff tests it in a condition, probably as part of refreshing its effect; a property would parse the config strings on every read, and any code that assigns the field would stop compiling. Recomputing on change puts the cost where changes happen, and the number of entries is bounded by the number of achievement types, so the scan is small.

The comparison itself must not move. A count equal to the target is finished, and the target is the first finishValue parsed as a float and truncated to an int. I put that in IsAchieveFinish, which looks up the config through the entry's currentAchieve. In every present site that is the same quest that is compared: the loaded one in InitData, the tracked one in AchieveUpDate, and the next one in the claim handler once currentAchieve has been moved on. RefreshHaveFinish walks the values, stops at the first finished entry, and assigns the field once at the end, so a failed lookup cannot leave a half-made answer behind.

Order matters in the claim handler. Today the award event is raised while the flag is still false from the blanket reset, and the test of the next quest comes only afterwards, so a listener reading the flag there gets a wrong answer. I therefore advance the chain first, either removing the type or moving currentAchieve to nextId, then refresh, and only then raise the award event. Which event goes out does not change: an empty nextId still raises serverMainQuestAwardCallBack and any other value raises serverAchieveQuestAwardCallBack, with the same arguments.

There is one side effect of that order. If a chain points at a quest with no usable config, the present code raises the achievement event and then fails while reading the next target; with the refresh first, it fails before the event. That is broken quest data either way, and I accept the earlier failure rather than keep listeners on a stale flag. The same reasoning covers the scan as a whole: a bad config on one tracked entry can now surface when another type changes. InitData reads the target of each loaded entry already, so most such data fails at sign-in today.

ClearData needs its own reset. It empties the dictionary, and an empty dictionary has nothing to claim, so false is the only right value. Putting the reset there also covers InitData when achieveAward is null, because that path never reaches the loop or the refresh after it. When the array is present, I refresh once after the loop, since the answer only makes sense when all entries are in.

LevelUpAndUpDateAchieveHandler adds one entry and may raise the flag for it. An added entry cannot make another one unfinished, so the present test gives a right answer if the flag was right before. I still switch it to the shared refresh, because otherwise a second copy of the target rule remains to drift. The Add stays as it is, including the exception when the type is already tracked, which is a separate matter.

For callers, nothing changes in signatures. GameLuckyCat, ServerGacha and TablesProject go on passing a type and a count to AchieveUpDate, and counts of zero or below and untracked types are still ignored. haveFinishAchieveCallBack still follows every applied count; the difference is that it can now announce a flag that went from true to false. The comments that describe the flag as set but never cleared, or as rechecked for one type only, have to change with the code, including the one at the top of the class.

Tests should pin the whole-dictionary rule through the public handlers. A claim that leaves a different type finished must end true, both when the chain continues and when nextId is empty, and a claim with nothing else finished must end false. Initialising twice, the second time with unmet or null achievements, must end false. A count equal to the target must give true, one below must give false, and a lower count after a finished one must bring the flag down. One more test should read the flag inside an award listener and expect the settled value there.

@@ -2,8 +2,9 @@
  * Keeps the client's quest and achievement state and turns server replies into events. Each
  * request goes through ServerHelper with a handler defined here. Handlers run drops through
  * ServerDrops and GameDrop, update mainQuest_Award or dic_Achieve, and raise events. isHaveFinish
- * is set whenever a tracked achievement's repeatCount reaches the first finishValue of its quest
- * config. dic_Achieve is keyed by the config's finishType, so it holds one entry per achievement
+ * is worked out again from all of dic_Achieve whenever that changes, and is true while any tracked
+ * achievement's repeatCount reaches the first finishValue of its quest config. dic_Achieve is
+ * keyed by the config's finishType, so it holds one entry per achievement
  * type, and InitData must run first so that ClearData has created the containers.
  */
 using UnityEngine;
@@ -46,13 +47,16 @@
 
     public Dictionary<AchieveType, ServerAchieveAward> dic_Achieve;
 
+    /// <summary>
+    /// True while at least one entry of dic_Achieve has reached its target. Kept up to date by
+    /// RefreshHaveFinish and ClearData.
+    /// </summary>
     public bool isHaveFinish;
 
     /// <summary>
-    /// ClearData runs first and empties the award list and the achievements, but not isHaveFinish,
-    /// so a true value from before survives a re-init. Dictionary.Add throws if two entries share a
-    /// finishType. The target is the first finishValue parsed as a float and truncated, so "10.0"
-    /// gives 10, and a repeatCount of 12 then counts as finished.
+    /// ClearData runs first and empties the award list and the achievements and resets
+    /// isHaveFinish, so nothing from before survives a re-init. Dictionary.Add throws if two
+    /// entries share a finishType. isHaveFinish is settled once all entries are in.
     /// </summary>
     public void InitData(Dictionary<string, ServerCurrentQuestCtrl> Dic_quest, string[] awardList, ServerAchieveAward[] achieveAward) 
     {
@@ -67,21 +71,47 @@
                 ClientQuestCtrl data = ClientQuestData.Instance.GetQuestById(beans.currentAchieve);
 
                 dic_Achieve.Add((AchieveType)data.finishType, beans);
-
-                if (beans.repeatCount >= (int)float.Parse(data.finishValue[0]))
-                {
-                    isHaveFinish = true;
-                }
-            }
-        }
+            }
+
+            RefreshHaveFinish();
+        }
+    }
+
+    /// <summary>
+    /// The target is the first finishValue of the entry's current quest, parsed as a float and
+    /// truncated, so "10.0" gives 10, and a repeatCount of 12 then counts as finished.
+    /// </summary>
+    private bool IsAchieveFinish(ServerAchieveAward award)
+    {
+        ClientQuestCtrl data = ClientQuestData.Instance.GetQuestById(award.currentAchieve);
+        return award.repeatCount >= (int)float.Parse(data.finishValue[0]);
+    }
+
+    /// <summary>
+    /// Works isHaveFinish out from every tracked achievement. Call it after each change to
+    /// dic_Achieve or its entries. It raises no event.
+    /// </summary>
+    private void RefreshHaveFinish()
+    {
+        bool finish = false;
+        foreach (ServerAchieveAward award in dic_Achieve.Values)
+        {
+            if (IsAchieveFinish(award))
+            {
+                finish = true;
+                break;
+            }
+        }
+        isHaveFinish = finish;
     }
 
     /// <summary>
     /// The existing containers are emptied rather than replaced, so other holders of these
-    /// references also see them cleared.
+    /// references also see them cleared. With nothing tracked, isHaveFinish goes back to false.
     /// </summary>
     public void ClearData() 
     {
+        isHaveFinish = false;
         if (mainQuest_Award != null)
         {
             mainQuest_Award.Clear();
@@ -234,11 +264,10 @@
     }
 
     /// <summary>
-    /// isHaveFinish is cleared for all types but rechecked only for this one. When nextId is empty
-    /// the chain is over: the type is dropped from dic_Achieve and the main-quest award event is
-    /// raised. Otherwise the entry moves on to nextId, the achievement event is raised, and the
-    /// kept repeatCount is tested against the next target. For example, 15 against a target of 20
-    /// leaves the flag false.
+    /// When nextId is empty the chain is over: the type is dropped from dic_Achieve and the
+    /// main-quest award event is raised. Otherwise the entry moves on to nextId, keeps its
+    /// repeatCount, and the achievement event is raised. isHaveFinish is settled from all tracked
+    /// types before either event, so another finished type keeps it true.
     /// </summary>
     public void GetAchieveQuestAwardHandler(Response res)
     {
@@ -252,12 +281,22 @@
             //获取新一轮的成就配置
             ClientQuestCtrl current = ClientQuestData.Instance.GetQuestById((string)(res.args[0]));
 
-            isHaveFinish = false;
-
-            if (current.nextId.Equals(string.Empty))
-            {
-                dic_Achieve.Remove((AchieveType)current.finishType);
-
+            AchieveType type = (AchieveType)current.finishType;
+            bool isChainOver = current.nextId.Equals(string.Empty);
+
+            if (isChainOver)
+            {
+                dic_Achieve.Remove(type);
+            }
+            else
+            {
+                dic_Achieve[type].currentAchieve = current.nextId;
+            }
+
+            RefreshHaveFinish();
+
+            if (isChainOver)
+            {
                 if (serverMainQuestAwardCallBack != null) 
                 {
                     serverMainQuestAwardCallBack(drop, (string)res.args[0]);
@@ -265,16 +304,9 @@
             }
             else
             {
-                dic_Achieve[(AchieveType)current.finishType].currentAchieve = current.nextId;
                 if (serverAchieveQuestAwardCallBack != null) 
                 {
-                    serverAchieveQuestAwardCallBack(drop, (string)res.args[0], (AchieveType)current.finishType);
-                }
-
-                ClientQuestCtrl next = ClientQuestData.Instance.GetQuestById(current.nextId);
-                if (dic_Achieve[(AchieveType)current.finishType].repeatCount >= (int)float.Parse(next.finishValue[0]))
-                {
-                    isHaveFinish = true;
+                    serverAchieveQuestAwardCallBack(drop, (string)res.args[0], type);
                 }
             }
 
@@ -293,9 +325,9 @@
     public event ServerAchieveQuestAwardCallBack serverAchieveQuestAwardCallBack;
 
     /// <summary>
-    /// Only types already tracked and counts above zero are applied. The flag is set when the
-    /// target is reached but never cleared here. The event fires after every applied count, even
-    /// when the target is not met.
+    /// Only types already tracked and counts above zero are applied. The flag is then settled from
+    /// all tracked types, so a lower count can also clear it. The event fires after every applied
+    /// count, even when the target is not met.
     /// </summary>
     public void AchieveUpDate(AchieveType type, int reapetCount)
     {
@@ -305,10 +337,7 @@
             {
                 dic_Achieve[type].repeatCount = reapetCount;
 
-                if (reapetCount >= (int)float.Parse(ClientQuestData.Instance.GetQuestById(dic_Achieve[type].currentAchieve).finishValue[0]))
-                {
-                    isHaveFinish = true;
-                }
+                RefreshHaveFinish();
 
                 if (haveFinishAchieveCallBack != null)
                 {
@@ -344,10 +373,7 @@
 
                 dic_Achieve.Add((AchieveType)data.finishType, serverAchieveAward);
 
-                if (serverAchieveAward.repeatCount >= (int)float.Parse(data.finishValue[0]))
-                {
-                    isHaveFinish = true;
-                }
+                RefreshHaveFinish();
 
                 if (haveFinishAchieveCallBack != null)
                 {
